The floating-UI test only ever moves its target once, to (4, 2, 20), where every coordinate is positive and the depth is larger than at the start. A follower that dropped a sign, ignored its offset's direction or mishandled a nearer or deeper target would still pass. It also never checks that the followers come back when the target returns to where it began. I want the arrow, text and sprite followers checked against several target moves, including negative coordinates and a greater depth. Each move should also send the target back to its first position and confirm the original screen positions again.

The follow test builds a world camera at the origin with a 90° field of view and an orthographic GUI camera of size 1. The comment above it sums up the pair: a point at depth d shows at x/d, y/d. Three followers track one target. FlotingUI adds plusVector (0,5,0) before projecting and sits at z 1. floatingText adds posx 1 to x and keeps the depth as z. floatingSprite adds its pivot (0,0.1,0) after projecting and sits at z 0. After the first step the test checks all three against the target at (0,0,10). It then moves the target to (4,2,20), steps once, and checks three hard-coded vectors.

That second check is the only evidence that the followers track a moving target, and it rests on one hand-picked point. Every coordinate of (4,2,20) is positive, so a follower that took an absolute value, or that always added its offset upward, would still land on the expected numbers. Nothing tests a depth smaller than the starting one. Nothing tests returning to a position the follower already showed. A follower that tracks only while the target moves further away, or that caches its first projection, would not be caught.

The fix that fits the file is to turn the test into a theory over where the target moves, in the same way the screen test above is already a theory over resolutions. The rows are (4,2,20), which keeps today's case, (-3,-2,10), which has negative coordinates at the starting depth, and (10,-10,40), which mixes signs at four times the depth. I considered adding more hard-coded asserts inside the one fact instead. That would repeat the same three-vector block for every point and bury the mapping in literals. A theory with the expected values derived from the documented mapping keeps each row to three numbers.

To derive those values I add a small static helper next to At. It takes x, y, a depth d and a resting z, and returns x/d, y/d with that z. Each follower's rule then reads directly off the comments. The arrow is Shown(x, y + 5, d, 1). The text is Shown(x + 1, y, d, d). The sprite is Shown(x, y, d, 0) plus the (0, 0.1, 0) pivot. The first-step checks against (0,0,10) stay as explicit vectors, exactly as now, because they also anchor the helper against known numbers.

Worked through for the existing row (4,2,20), the helper gives the arrow (4/20, 7/20, 1) = (0.2, 0.35, 1). The text gets (5/20, 2/20, 20) = (0.25, 0.1, 20). The sprite gets (0.2, 0.1 + 0.1, 0) = (0.2, 0.2, 0). These are the three vectors the test asserts today, so nothing already checked is loosened.

For (-3,-2,10) the arrow comes out at (-0.3, 0.3, 1), the text at (-0.2, -0.2, 10) and the sprite at (-0.3, -0.1, 0). In that row the arrow's y changes sign and the sprite's pivot pulls a negative y toward zero, which an absolute-value mistake could not fake. For (10,-10,40) the arrow is at (0.25, -0.125, 1), the text at (0.275, -0.25, 40) and the sprite at (0.25, -0.15, 0).

I picked points whose projections stay within about one unit of the centre. The stated x/d, y/d mapping is linear in any case, so the exact screen size does not matter. Every depth is positive, so all points are in front of the world camera. What happens behind the camera is not something the followers document, and I leave it alone.

After each move the test steps and checks the derived positions. It then puts the target back at (0,0,10), steps again, and checks the first three vectors once more: (0,0.5,1), (0.1,0,10) and (0,0.1,0). This pins down that the followers recompute every frame from the current position rather than only moving forward from their start.

The comments inside the test state the "later (4,7,20)" style examples for one fixed point. Those would become misleading, so I reword each to give the general rule for a target at (x,y,d) while keeping the worked starting example. The comment on the second step is updated to keep the (4,2,20) example, and a new comment explains the return trip. The method keeps its name and only changes from Fact to Theory and gains parameters. No other file calls a test method, so nothing outside depends on its signature.

Comparisons still go through At, which relies on Vector3's tolerant equality. The helper's float divisions such as 7/20 or -10/40 therefore need not match the engine's arithmetic to the last bit. Adding the pivot with Vector3's + operator uses the same UnityEngine type the file already imports. No new using is needed, and the other tests and shared fields are untouched.

@@ -26,6 +26,15 @@
     static T Make<T>(string name, int layer = 0) where T : Component
     {
         return Engine.Obj(name, null, layer).Add<T>();
+    }
+
+    /// <summary>
+    /// Where the floating test's cameras show a point at (x, y, d): x/d, y/d, resting at the
+    /// given z.
+    /// </summary>
+    static Vector3 Shown(float x, float y, float d, float z)
+    {
+        return new Vector3(x / d, y / d, z);
     }
 
     static void At(Vector3 expected, Component c)
@@ -94,9 +103,14 @@
         Assert.Equal(ios ? "img_credit_ios 634 199" : " 100 100", credit.spriteName + " " + credit.width + " " + credit.height);
     }
 
-    // With these cameras a point at depth d shows at x/d, y/d.
-    [Fact]
-    public void FloatingLabelsAndSpritesFollowTheirTargetsWithTheirOffsets()
+    // With these cameras a point at depth d shows at x/d, y/d. The target starts at (0,0,10) and
+    // then moves to (x,y,d); the rows mix signs and depths so that a follower which drops a sign or
+    // keeps its first depth cannot pass.
+    [Theory]
+    [InlineData(4f, 2f, 20f)]
+    [InlineData(-3f, -2f, 10f)]
+    [InlineData(10f, -10f, 40f)]
+    public void FloatingLabelsAndSpritesFollowTheirTargetsWithTheirOffsets(float x, float y, float d)
     {
         GameObject target = null;
         FlotingUI arrow = null;
@@ -130,21 +144,28 @@
         });
         Host.Step();
         // The arrow adds plusVector before projecting and sits at z 1, so (0,5,10) gives (0,0.5,1)
-        // and later (4,7,20) gives (0.2,0.35,1).
+        // and a target at (x,y,d) gives (x/d,(y+5)/d,1).
         At(new Vector3(0, 0.5f, 1), arrow);
         // The text adds posx to x before the divide and keeps the depth as z, so (1,0,10) gives
-        // (0.1,0,10) and later (5,2,20) gives (0.25,0.1,20).
+        // (0.1,0,10) and a target at (x,y,d) gives ((x+1)/d,y/d,d).
         At(new Vector3(0.1f, 0, 10), text);
         // The sprite adds pivot after projecting and sits at z 0, so (0,0,10) gives (0,0.1,0) and
-        // later (4,2,20) gives (0.2,0.2,0).
+        // a target at (x,y,d) gives (x/d,y/d+0.1,0).
         At(new Vector3(0, 0.1f, 0), sprite);
         // Moving the target and stepping again shows that the followers track it on later frames,
-        // not only at start.
-        target.transform.position = new Vector3(4, 2, 20);
-        Host.Step();
-        At(new Vector3(0.2f, 0.35f, 1), arrow);
-        At(new Vector3(0.25f, 0.1f, 20), text);
-        At(new Vector3(0.2f, 0.2f, 0), sprite);
+        // not only at start; (4,2,20) gives (0.2,0.35,1), (0.25,0.1,20) and (0.2,0.2,0).
+        target.transform.position = new Vector3(x, y, d);
+        Host.Step();
+        At(Shown(x, y + 5, d, 1), arrow);
+        At(Shown(x + 1, y, d, d), text);
+        At(Shown(x, y, d, 0) + new Vector3(0, 0.1f, 0), sprite);
+        // Moving it back to the start restores the first positions, so the followers recompute
+        // each frame instead of keeping anything from the move.
+        target.transform.position = new Vector3(0, 0, 10);
+        Host.Step();
+        At(new Vector3(0, 0.5f, 1), arrow);
+        At(new Vector3(0.1f, 0, 10), text);
+        At(new Vector3(0, 0.1f, 0), sprite);
     }
 
     [Fact]
